The challenge tests on level 4 stop at the first death. The class summary says the rival's cut-scene runs once while the speed script at x 200 runs on each way in, yet nothing checks what a player meets on a second attempt. Please cover it: the line waits until he crosses x 200 again, rises at full speed without the rival, can kill and be counted again, and the challenge can still be won. Also cover walking out and back in after the speed was changed. Every existing check must remain as strict.

The summary at the top of the class describes two things at x 200. One is the race zone, with StartChallenge and SetChallengeSpeed 100, marked as once. The other is SetChallengeSpeed 100 again on each way in. The second only makes sense for a player who comes back, either because the line has killed him or because he has walked out. That is ordinary play in a race mode, since most players probably fail at least once.

The test that lets the line reach the player goes as far as the respawn. It checks the BACKCHECKPOINT state, a speed of 0, a death count of 1, and the line sitting 1440 under m_RespawnPosition. Then it ends. If the script at x 200 failed to fire a second time, the line would stay down for ever and the race would become a free walk, and this test would still pass. The same goes for the rival coming back when he should not.

So the need is coverage of the second attempt, and I want it to rest on behaviour the summary already states. Three situations follow from it: a run after a death that ends in another death, a run after a death that ends in a win, and a player who leaves the zone alive and comes back in after something has altered the speed.

Between them they need the same two steps as the existing tests. One is measuring how far the line climbs over some frames. The other is waiting for the line to kill the player and checking the state he comes back to. The first is already written out three times in the places I am touching, each time as a saved y, a call to Frames and a comparison to two decimals. Copying it several more times would bury the intent of the new cases, so I give both steps a helper and let the existing tests use them too.

AssertLineRises takes a frame count and a speed. It first compares challengeSpeed with that speed, then advances the frames and expects y minus frames times LinePerFrame times speed. With a line at Y 1440 and speed 1 over 60 frames, the present expression y - 60 * LinePerFrame gives 1440 - 96, which is 1344. The helper computes 1440 - 60 * 1.6 * 1, the same 1344. The precision of two decimals stays.

The half-speed check works the same way. The present line expects y - 10 * LinePerFrame / 2, so a line at 1440 should stand at 1432 after 10 frames. Passing 10 and 0.5f gives 1440 - 10 * 1.6 * 0.5, again 1432. In the places that use it, the helper is slightly stricter than before, because it also states the speed just before measuring. In the first test that adds a check of the speed after the rival has left, which the rising line already implied.

LetTheLineKill takes the number of deaths expected. It holds the checks of the present death test in their present order: the wait of up to 1200 frames for BACKCHECKPOINT, the speed of 0, the count, the wait of up to 200 frames for the player to be left of x 100, 30 frames to settle, and the line under the respawn position. The existing test calls it with 1 and so checks exactly what it checks today. Making the count a parameter is what lets a second death be told apart from the first being read again.

I considered one long test that dies, walks out, walks in and wins. It would need less setup, but a failure would say little about which rule broke. Separate cases cost some simulated frames and give a name to each rule. I do join the second run and the second death in one case, because the second death is simply what happens if the player stands still after the line has started again.

In that case the line is measured at speed 0 for 30 frames while the player waits after the respawn. With a line at 1440 the expected value is 1440 - 30 * 1.6 * 0, so exactly 1440. That pins that waiting costs nothing. Then he walks into the race, the rival must be absent both before and after 60 measured frames, and the line must have climbed 96. Checking the rival at both ends matters, as a cut-scene could start a few frames after the crossing.

The time limit for the second death also has to hold. After the reset the line is 1440 under the respawn point, and at 1.6 a frame it covers 1440 in 900 frames. The limit of 1200 leaves room, assuming the ground at x 200 is about level with the spawn, which the current test already suggests by working within the same limit.

The winning case checks that challengeSucces is still false after the death, then holds right until it is true, and looks at the ChallengeEnded variable as well. The death count must still be 1 at the end, otherwise the win could follow a hidden third attempt. The rule being pinned is that a plain death without a checkpoint does not spoil the challenge. The checkpoint at x -600 runs ChallengeFail, and that is a different path with its own test.

The walk-out case needs care with order. The script at x 200 may fire while the player walks left across it, so setting 50 percent before he leaves could be overwritten on the way. I therefore have him walk to the left of x 0 first, confirm that no checkpoint has been taken, and only then run SetChallengeSpeed with 50. The line is measured at half speed, he walks right, and the speed must become exactly 1. StartRace is no use for that return, because the line is already moving and the speed is already above zero.

The number 1440 appears in the death test and in the checkpoint test with the same meaning, how far under the return point the line is put. I name it once beside LinePerFrame so both agree. It becomes a float constant, and as garbagePosition.Y is compared as a float already, the expected value is the same. The summary also gains a sentence on what a second run meets, since the new cases lean on it.

One thing still has to be checked by running the tests: that the race zone marked as once really stays spent after a respawn. The summary says once, and I read that as once for the level, not once for each life. If the cut-scene did return, the second-run case would fail on the rival, and that would be a useful finding in itself, because either the level or the summary would then be wrong.

@@ -16,12 +16,16 @@
     /// (StartChallenge + SetChallengeSpeed 100, once) and at x 200 SetChallengeSpeed 100 again on each way in; at x 800
     /// SetChallengePause 1500; the caged Korly at x 2000; at x 2300
     /// ChallengeEnded fall; the wall EndShape at x 2600 and behind it the exit to level 5 (group 10). The rival "dyer" is group 1000.
+    /// A second run finds the race zone spent and meets only the speed script at x 200: the line rises without the rival.
     /// </summary>
     public class ChallengeTests
     {
         // One frame is 16 ms of game time: speed 1 (100 %) raises the line 1.6 px a frame, 100 px a second.
         private const float LinePerFrame = 1.6f;
 
+        // How far under the place where the player comes back the line is put.
+        private const float LineDepthAtRespawn = 1440f;
+
         [Fact]
         public void StartChallenge_BringsTheRival_AndRaisesTheLineAtTheSetSpeed()
         {
@@ -31,15 +35,11 @@
                 StartRace(game);
                 Assert.Equal(dyerChallengeStat.TAUNT, Dyer(game).m_DyerState);
                 Assert.Equal(1f, lc.challengeSpeed);
-                float y = lc.garbagePosition.Y;
-                GameHarness.Frames(game, 60);
-                Assert.Equal(y - 60 * LinePerFrame, lc.garbagePosition.Y, 2);
+                AssertLineRises(game, 60, 1f);
 
                 // The cut-scene ends, the rival leaves with it; the line goes on rising.
                 Assert.True(GameHarness.RunUntil(game, () => Dyer(game) == null, 600));
-                y = lc.garbagePosition.Y;
-                GameHarness.Frames(game, 10);
-                Assert.Equal(y - 10 * LinePerFrame, lc.garbagePosition.Y, 2);
+                AssertLineRises(game, 10, 1f);
             }
         }
 
@@ -65,17 +65,71 @@
         {
             using (DrateLin.Game game = Answered("NoobRefuse"))
             {
+                StartRace(game);
+                LetTheLineKill(game, 1);
+            }
+        }
+
+        [Fact]
+        public void RunAfterADeath_RaisesTheLineAgain_WithoutTheRival_AndCountsTheNextDeath()
+        {
+            using (DrateLin.Game game = Answered("NoobRefuse"))
+            {
+                StartRace(game);
+                LetTheLineKill(game, 1);
+                // Waiting at the spawn costs nothing: the line stays down until x 200 is crossed again.
+                AssertLineRises(game, 30, 0f);
+
+                StartRace(game);
+                Assert.Null(Dyer(game));
+                AssertLineRises(game, 60, 1f);
+                Assert.Null(Dyer(game));
+                LetTheLineKill(game, 2);
+            }
+        }
+
+        [Fact]
+        public void RunAfterADeath_CanStillBeWon()
+        {
+            using (DrateLin.Game game = Answered("NoobRefuse"))
+            {
+                DrateLin.Engine.LevelContainer lc = game.LevelContainer;
+                StartRace(game);
+                LetTheLineKill(game, 1);
+                Assert.False(lc.challengeSucces);
+
+                StartRace(game);
+                GameHarness.Press(game, Keys.Right);
+                Assert.True(GameHarness.RunUntil(game, () => lc.challengeSucces, 900));
+                GameHarness.Release(game, Keys.Right);
+                Assert.Equal(1f, game.ScriptManager.GetGlobalVariable("ChallengeEnded"));
+                Assert.Equal(1, game.GameContext.CurrentLevelContext.m_currentLevelDeathCount);
+            }
+        }
+
+        [Fact]
+        public void WalkingOutAndBackIn_SetsTheFullSpeedAgain_WithoutTheRival()
+        {
+            using (DrateLin.Game game = Answered("NoobRefuse"))
+            {
                 DrateLin.Engine.LevelContainer lc = game.LevelContainer;
                 DrateLin.Actor.Players.Player flyn = lc.m_Player;
                 StartRace(game);
-                Assert.True(GameHarness.RunUntil(game, () => flyn.po.m_State == PlayerStates.BACKCHECKPOINT, 1200));
-                Assert.Equal(0f, lc.challengeSpeed);
-                Assert.Equal(1, game.GameContext.CurrentLevelContext.m_currentLevelDeathCount);
-
-                // No checkpoint taken: back at the spawn, the line 1440 under it, stopped.
-                Assert.True(GameHarness.RunUntil(game, () => flyn.GetCenterPosition().X < 100, 200));
-                GameHarness.Frames(game, 30);
-                Assert.Equal(flyn.m_RespawnPosition.Y + 1440, lc.garbagePosition.Y);
+                // After the cut-scene, out past the spawn but short of the checkpoint.
+                Assert.True(GameHarness.RunUntil(game, () => Dyer(game) == null, 600));
+                GameHarness.Press(game, Keys.Left);
+                Assert.True(GameHarness.RunUntil(game, () => flyn.GetCenterPosition().X < 0, 300));
+                GameHarness.Release(game, Keys.Left);
+                Assert.Null(flyn.m_currentCheckpoint);
+                Run(game, "SetChallengeSpeed", "50");
+                AssertLineRises(game, 10, 0.5f);
+
+                // Not StartRace: the line is moving already, it would return at once.
+                GameHarness.Press(game, Keys.Right);
+                Assert.True(GameHarness.RunUntil(game, () => lc.challengeSpeed == 1f, 200));
+                GameHarness.Release(game, Keys.Right);
+                Assert.Null(Dyer(game));
+                AssertLineRises(game, 10, 1f);
             }
         }
 
@@ -130,9 +184,7 @@
                 Run(game, "SetChallengeSpeed", "50");
                 Assert.Equal(0.5f, lc.challengeSpeed);
                 Run(game, "SetChallengePause", "soon");
-                float y = lc.garbagePosition.Y;
-                GameHarness.Frames(game, 10);
-                Assert.Equal(y - 10 * LinePerFrame / 2, lc.garbagePosition.Y, 2);
+                AssertLineRises(game, 10, 0.5f);
                 Run(game, "SetChallengeSpeed", "fast");
                 Assert.Equal(0f, lc.challengeSpeed);
             }
@@ -151,7 +203,7 @@
                 GameHarness.Press(game, Keys.Left);
                 Assert.True(GameHarness.RunUntil(game, () => flyn.m_currentCheckpoint != null, 300));
                 GameHarness.Release(game, Keys.Left);
-                Assert.Equal(flyn.m_currentCheckpoint.gameposition.Y + 1440, lc.garbagePosition.Y);
+                Assert.Equal(flyn.m_currentCheckpoint.gameposition.Y + LineDepthAtRespawn, lc.garbagePosition.Y);
                 Assert.Equal(0f, lc.challengeSpeed);
 
                 // ChallengeFail: the rival comes back and shouts, the PNJs are lost, and the challenge can't be won.
@@ -208,6 +260,31 @@
             GameHarness.Release(game, Keys.Right);
         }
 
+        /// <summary>The line has the given speed and climbs by it over the frames (at 0 it stays where it is).</summary>
+        private static void AssertLineRises(DrateLin.Game game, int frames, float speed)
+        {
+            DrateLin.Engine.LevelContainer lc = game.LevelContainer;
+            Assert.Equal(speed, lc.challengeSpeed);
+            float y = lc.garbagePosition.Y;
+            GameHarness.Frames(game, frames);
+            Assert.Equal(y - frames * LinePerFrame * speed, lc.garbagePosition.Y, 2);
+        }
+
+        /// <summary>Waits in the race zone until the line kills the player, for the given death of the level, and he is back.</summary>
+        private static void LetTheLineKill(DrateLin.Game game, int deaths)
+        {
+            DrateLin.Engine.LevelContainer lc = game.LevelContainer;
+            DrateLin.Actor.Players.Player flyn = lc.m_Player;
+            Assert.True(GameHarness.RunUntil(game, () => flyn.po.m_State == PlayerStates.BACKCHECKPOINT, 1200));
+            Assert.Equal(0f, lc.challengeSpeed);
+            Assert.Equal(deaths, game.GameContext.CurrentLevelContext.m_currentLevelDeathCount);
+
+            // No checkpoint taken: back at the spawn, the line under it, stopped.
+            Assert.True(GameHarness.RunUntil(game, () => flyn.GetCenterPosition().X < 100, 200));
+            GameHarness.Frames(game, 30);
+            Assert.Equal(flyn.m_RespawnPosition.Y + LineDepthAtRespawn, lc.garbagePosition.Y);
+        }
+
         private static DyerChallenge Dyer(DrateLin.Game game)
         {
             return game.LevelContainer.m_allObj.OfType<DyerChallenge>().SingleOrDefault();
